When more samples arrive between two reads than the reader's maximum count, the history list returns only the newest ones but still labels them as additions. The reader then appends them and has an unnoticed gap. An answer labelled as additions must be complete, otherwise it should count as a full list.

When the id a reader sends back is recognised, `TakeLatestHistoryItems` takes everything after that batch's end index and marks the answer as `HistoryListContentType.AddedItems`. Only afterwards is the result cut to the newest `maxCount` items. The label is chosen before the cut and never looked at again, so an answer that lost its oldest additions still claims to be a plain continuation. A reader that appends it ends up with a hole, and since it probably continues from a newer id next time, the hole is never filled.

Take 10 items, an `EndAddedIndex` of 4 and a `maxCount` of 3. Today `nComparedIndex` is 5, the items at indexes 5 to 9 are selected, the offset is 2, and the reader gets indexes 7 to 9 labelled `AddedItems`; 5 and 6 vanish silently. With the new check, 5 exceeds 3, so `results` stays null, the whole list of 10 is used, the offset becomes 7, and the same indexes 7 to 9 come back labelled `AllItems`. With a `maxCount` of 5 nothing changes: all five additions fit and stay `AddedItems`.

I could return the oldest additions first and let the reader catch up, but that needs an id for a position in the middle of a batch, and the records only mark where batches end. It would also break the rule that the newest items win. The fallback for unknown ids already means "start over with this", so reusing it fits. `nComparedIndex` is already the number of additions, so no extra counting is needed. The data table access asks for at most 5000 items with the client's last id, so it notices the different label only after more than 5000 additions; whether it replaces its rows on `AllItems` still has to be checked, though that is the natural reading.

A test should pin down both sides of the limit: additions equal to `maxCount` give `AddedItems` with every one present, and one more gives `AllItems` with the newest `maxCount` items. A current id with nothing new must still give an empty `AddedItems` answer, which holds because zero is within any non-negative limit. The comments on the fallback and the cut, and the summary at the top, need to mention the new case.

@@ -3,8 +3,9 @@
  * what was added since its last read. AddNewItems appends samples that are no older than the
  * newest one held. For each call that added anything, it bumps a counter and records where that
  * batch ended. TakeLatestHistoryItems maps a counter value the reader sent back to that end index
- * and returns what follows it. The reading and writing members all lock the same instance, so the
- * items and the batch records change together.
+ * and returns what follows it. If more follows than the reader accepts, the answer counts as a full
+ * list, because appending it would leave a gap. The reading and writing members all lock the same
+ * instance, so the items and the batch records change together.
  */
 using System;
 using System.Collections.Generic;
@@ -79,21 +80,26 @@
                         // indexes 5 to 9 are returned.
                         int nComparedIndex = m_ListItems.Count - count - 1;
 
-                        results = m_ListItems.Skip(itemCount - nComparedIndex).ToList();
-
-                        contentType = HistoryListContentType.AddedItems;
-                    }
-                }
-
-                // An empty, unknown or aged-out id falls back to the whole list, reported as
-                // AllItems.
+                        // nComparedIndex is also the number of added items. They are only reported
+                        // as AddedItems if all of them fit into maxCount.
+                        if (nComparedIndex <= maxCount)
+                        {
+                            results = m_ListItems.Skip(itemCount - nComparedIndex).ToList();
+
+                            contentType = HistoryListContentType.AddedItems;
+                        }
+                    }
+                }
+
+                // An empty, unknown or aged-out id, or more added items than maxCount, falls back
+                // to the whole list, reported as AllItems.
                 if (results == null)
                 {
                     results = m_ListItems;
                 }
 
                 // Keeps only the newest maxCount items: 12 results with maxCount 5 give offset 7,
-                // so the last 5 are returned.
+                // so the last 5 are returned. Only the whole list can be cut here.
                 var offset = results.Count() - maxCount;
                 if (offset <= 0)
                 {
